The unit conversion loses accuracy because the resolution is rounded to a whole number of pixels per meter before it is used. Common resolutions such as 72 dpi are not whole in pixels per meter, so measured lengths come out slightly wrong, and the error grows with length and with coarser resolutions. The aspect values should represent the real ratio between unit and resolution, exactly where the integer properties can hold it and as closely as practical where they cannot. Resolutions that are a whole number of pixels per meter must keep giving the same aspect values as today.

Apply turns a unit and a resolution into two integer fractions, one per axis. Today both numerators are simply unit.AspectNumerator, and each denominator is unit.AspectDenominator times the resolution, which is divided as a double, passed through Math.Round and cast to int. The comment there already admits that fractional resolutions lose precision. The rounding is the whole cause: the resolution arrives as a numerator and a denominator, and the fraction is collapsed to an integer just before it goes into another fraction.

This matters because resolutions are usually stated per inch, and an inch is 0.0254 meters. 72 dpi is 720000/254 pixels per meter, about 2834.65, and 300 dpi is about 11811.02. Neither is whole, so the rounding is the normal case rather than a rare one.

Take a unit whose AspectNumerator is 10000 and AspectDenominator is 254, which I choose as an example of inches per meter, at 720000/254 pixels per meter. Under the present lines the resolution becomes 2835 and the aspect is 10000 over 720090, about 0.0138872 inches per pixel. The right answer is 1/72, about 0.0138889. A span of 7200 pixels then measures about 99.9875 inches instead of 100. Under the new lines the products are 2540000 and 182880000, which reduce to 1 over 72, and the same span gives exactly 100.

The natural fix is to leave the resolution as a fraction. The aspect is the unit numerator times the resolution denominator, over the unit denominator times the resolution numerator. Nothing has to be rounded in principle. I form both products as long, because two int factors always fit there, whereas an int product could wrap. Raising the precision of the rounding, for instance by scaling by a thousand first, would only shrink the error and would choose an arbitrary scale, so I prefer to keep the fraction itself.

The properties are still int, so the products have to be brought back into range. Halving both terms until they fit is tempting but poor when one term is small. With 127 over 3000000000, one halving gives 63 over 1500000000, which is about 0.8 percent off and far worse than today's rounding. Instead I walk the continued fraction of the ratio and keep the last convergent whose two terms fit. For the same input that gives 41 over 968503937, with a relative error around one part in a hundred billion. When the fully reduced fraction fits, the walk reaches it and the answer is exact, so FitRatio needs no separate reduction by a common divisor.

Existing values for whole resolutions must not move. If the resolution numerator divides evenly by its denominator, I take the unit numerator unchanged and multiply the unit denominator by the whole quotient, as now. With the example unit and 11811/1 pixels per meter, both the present and the new lines give 10000 over 2999994. I do not reduce that to 5000 over 1499997, although the ratio is equal, because a consumer might compare the integers. Only when that product exceeds int.MaxValue, where today's int multiplication wraps, does the whole case go on to the fitting step.

There is one consequence a caller can notice. Today AspectNumeratorX and AspectNumeratorY are always equal, since both are the unit numerator. After this they can differ when the two axes have different fractional resolutions, and for a fractional resolution they are generally not the unit numerator any more. Consumers probably use each numerator with the denominator of its own axis, which stays correct, but anything that mixes axes still has to be checked. I state the pairing in the property comments so that it is not left to guesswork.

A zero resolution numerator with a nonzero denominator counts as whole, so it gives the unit numerator over zero, just as the present arithmetic does. A zero resolution denominator is nonsense in both versions: the present lines cast infinity or NaN to int, while the new ones yield 0 over 1, or 1 over 0 if the resolution numerator is zero too. Neither helper throws in that case, because the remainder is only taken after a check for zero and the loop does not start on a zero denominator. A ratio smaller than 1 over int.MaxValue cannot be held, and the walk ends at 0 over 1. Products that large already wrap today, so I accept that limit.

The null check on the unit stays around the work, so an Apply without a unit keeps the previous aspect values. Both axes go through one ComputeAspect method, which stops the X and Y arithmetic from drifting apart. The remaining accuracy depends on the fraction held by the resolution, so it is worth checking that the conversion to meters keeps its numerator and denominator reasonably exact.

Tests should pin the 72 dpi case to 1 over 72 and the 11811/1 case to 10000 over 2999994 with the example unit. A case with different resolutions on each axis should show that each pair is right on its own. One case should use products beyond the int range and check that both terms are positive and that their quotient matches the real ratio closely.

@@ -3,7 +3,8 @@
 namespace ImageGear.ART.Forms
 {
     /// <summary>
-    /// Converts from one measurement unit to another.
+    /// Converts from one measurement unit to another. The aspect values of each axis form a
+    /// fraction that keeps the fractional part of the resolution.
     /// </summary>
 	class MeasurementUnitConverter
 	{
@@ -14,22 +15,24 @@
 		/// <summary>
 		/// Aspect ratio to covert from widths to pixels
 		/// </summary>
-		/// <value>The aspect numerator X.</value>
+		/// <value>The aspect numerator X. Use it only with <see cref="AspectDenominatorX"/>,
+		/// it can differ from the aspect numerator Y.</value>
 		public int AspectNumeratorX { get { return this.aspectNumeratorX; } }
 		/// <summary>
 		/// Aspect ratio to covert from widths to pixels
 		/// </summary>
-		/// <value>The aspect numerator Y.</value>
+		/// <value>The aspect numerator Y. Use it only with <see cref="AspectDenominatorY"/>,
+		/// it can differ from the aspect numerator X.</value>
 		public int AspectNumeratorY { get { return this.aspectNumeratorY; } }
 		/// <summary>
 		/// Aspect ratio to covert from widths to pixels
 		/// </summary>
-		/// <value>The aspect denominator X.</value>
+		/// <value>The aspect denominator X. Use it only with <see cref="AspectNumeratorX"/>.</value>
 		public int AspectDenominatorX { get { return this.aspectDenominatorX; } }
 		/// <summary>
 		/// Aspect ratio to covert from widths to pixels
 		/// </summary>
-		/// <value>The aspect denominator Y.</value>
+		/// <value>The aspect denominator Y. Use it only with <see cref="AspectNumeratorY"/>.</value>
 		public int AspectDenominatorY { get { return this.aspectDenominatorY; } }
 
 		/// <summary>
@@ -86,12 +89,59 @@
 			// Without a unit the previous aspect values stay as they are.
 			if(unit != null)
 			{
-				aspectNumeratorX = aspectNumeratorY = unit.AspectNumerator;
-				// The pixels per meter are rounded to a whole number before the multiply, so
-				// fractional resolutions lose precision.
-				aspectDenominatorX = unit.AspectDenominator * (int)Math.Round((double)resolution.XNumerator / (double)resolution.XDenominator);
-				aspectDenominatorY = unit.AspectDenominator * (int)Math.Round((double)resolution.YNumerator / (double)resolution.YDenominator);
+				ComputeAspect(resolution.XNumerator, resolution.XDenominator, out aspectNumeratorX, out aspectDenominatorX);
+				ComputeAspect(resolution.YNumerator, resolution.YDenominator, out aspectNumeratorY, out aspectDenominatorY);
 			}
+		}
+
+		/// <summary>
+		/// Computes the aspect of one axis from the unit and the pixels per meter of that axis.
+		/// </summary>
+		private void ComputeAspect(long resolutionNumerator, long resolutionDenominator,
+			out int aspectNumerator, out int aspectDenominator)
+		{
+			// A whole number of pixels per meter goes straight into the denominator.
+			if(resolutionDenominator != 0 && resolutionNumerator % resolutionDenominator == 0)
+			{
+				long wholeDenominator = unit.AspectDenominator * (resolutionNumerator / resolutionDenominator);
+				if(wholeDenominator <= int.MaxValue)
+				{
+					aspectNumerator = unit.AspectNumerator;
+					aspectDenominator = (int)wholeDenominator;
+					return;
+				}
+			}
+			FitRatio(unit.AspectNumerator * resolutionDenominator, unit.AspectDenominator * resolutionNumerator,
+				out aspectNumerator, out aspectDenominator);
+		}
+
+		/// <summary>
+		/// Reduces a ratio, approximating it only if the reduced terms do not fit into an int.
+		/// </summary>
+		private static void FitRatio(long numerator, long denominator, out int fittedNumerator, out int fittedDenominator)
+		{
+			// Each step gives the next convergent of the continued fraction. The last one is
+			// the reduced ratio itself.
+			long previousNumerator = 0, previousDenominator = 1;
+			long currentNumerator = 1, currentDenominator = 0;
+			while(denominator != 0)
+			{
+				long quotient = numerator / denominator;
+				long nextNumerator = quotient * currentNumerator + previousNumerator;
+				long nextDenominator = quotient * currentDenominator + previousDenominator;
+				if(nextNumerator > int.MaxValue || nextDenominator > int.MaxValue)
+					break;
+				previousNumerator = currentNumerator;
+				previousDenominator = currentDenominator;
+				currentNumerator = nextNumerator;
+				currentDenominator = nextDenominator;
+
+				long remainder = numerator % denominator;
+				numerator = denominator;
+				denominator = remainder;
+			}
+			fittedNumerator = (int)currentNumerator;
+			fittedDenominator = (int)currentDenominator;
 		}
 	}
 }
